The up and down buttons in the volume panel move the level by one percentage point per tap, so going from 20% to 80% with them takes sixty taps. Let a long press on either button move the level by ten points, stopping at 0% and 100%. A normal tap should still move one point, and a long press must not add a tap on top.

Both buttons react only to Click. The up handler adds 0.01 to `_volume` and caps the result at 1.0, and the down handler subtracts 0.01 and stops at 0.0. That suits fine adjustment, but a large change needs dozens of taps. The slider covers big moves, yet it asks for a precise drag, and the buttons are what someone probably reaches for when a drag is awkward. Holding a button gains nothing today: with no long-click handler attached, Android should treat the release as an ordinary click, so the hold yields one small step.

I want the long press to be the same action with a bigger amount, not a second copy of the arithmetic. The body of each handler therefore becomes a local function that takes the step, and Click and LongClick both call it, with 0.01 and 0.1. I keep separate functions for up and down because the two bodies differ: the down path also restores the normal mute background when `Utils.IsVolumeMuted()` is false. One signed helper would either run that check for the up button too or need a branch to avoid it. Raising the tap step itself is simpler, but it would take away the fine control that taps give now. Repeating small steps while the button is held would need a timer and a reliable stop on release, and it would call `SetVolume` many times during one gesture.

Take a level of 0.5. A tap on up gives 0.51, before and after. Holding up also ends at about 0.51 at present, and it will give 0.6. Near the ends the existing limits do the work: from 0.95 a long press up computes 1.05 and is capped at 1.0, and from 0.05 a long press down computes -0.05 and becomes 0.0. A long press that reaches 0.0 goes through the same assignment to `Volume`, the same `SetVolume` call and the same mute check as a tap that reaches it.

The detail most likely to go wrong is the release after a long press. If the event were left unhandled, Android would deliver a click as well, and the level would move eleven points. I set `args.Handled` to true explicitly so that this does not hang on a default. A long press fires once per hold, so holding longer does not keep moving the level. The one difference for existing habits is that a slow, heavy tap can now count as a long press and move ten points. The header comment describes the buttons as one-step only, so it needs to mention the long press.

Tests should pin down that a tap from 0.5 still moves by 0.01 in each direction, that a long press from 0.5 gives about 0.6 or 0.4 with no extra point on release, and that long presses from 0.95 up and 0.05 down land exactly on 1.0 and 0.0. These values are floats, so the checks away from the limits should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog-style volume panel at the top right, with a slider, a mute button and one-step up
- * and down buttons. Each input sets Volume, which moves the slider and swaps the mute icon, and
+ * and down buttons, where a long press takes ten steps at once. Each input sets Volume, which
+ * moves the slider and swaps the mute icon, and
  * then SetVolume applies the value. Unless the IS_UPDATE_SYSTEM_VOLUME extra is false, SetVolume
  * sends the level to the system, both players and the dashboard, and shows a toast. Each SetVolume
  * call stores the slider position as the VOLUME extra of the activity result. OnResume reloads the
@@ -128,23 +129,31 @@
             SetVolumeToIntentResult();
 
             _VolUpBtn = FindViewById<ImageView>(Resource.Id.maxVolumeImage);
-            _VolUpBtn.Click += (sender, args) =>
-            {
-                // Steps of 0.01 capped at 1.0, so 0.995 becomes 1.0.
-                float newValue = _volume + 0.01f;
+            void StepUp(float step)
+            {
+                // Capped at 1.0, so a step of 0.01 from 0.995 gives 1.0.
+                float newValue = _volume + step;
                 if (newValue > 1.0f)
                     newValue = 1.0f;
 
                 Volume = newValue;
                 SetVolume(Volume);
+            }
+
+            _VolUpBtn.Click += (sender, args) => StepUp(0.01f);
+            _VolUpBtn.LongClick += (sender, args) =>
+            {
+                StepUp(0.1f);
+                // Keeps the release from also counting as a click.
+                args.Handled = true;
             };
 
             _VolDownBtn = FindViewById<ImageView>(Resource.Id.minVolumeImage);
-            _VolDownBtn.Click += (sender, args) =>
-            {
-                // Capped at 0.0, so 0.005 becomes 0. Unlike the up button, this one resets the
-                // mute icon when the volume is not muted.
-                float newValue = _volume - 0.01f;
+            void StepDown(float step)
+            {
+                // Capped at 0.0, so a step of 0.01 from 0.005 gives 0. Unlike the up button, this
+                // one resets the mute icon when the volume is not muted.
+                float newValue = _volume - step;
                 if (newValue < 0.0f)
                     newValue = 0.0f;
 
@@ -152,6 +161,13 @@
                 SetVolume(Volume);
                 if (!Utils.IsVolumeMuted())
                     _volumeMute.SetBackgroundResource(Resource.Drawable.volume_mute_background);
+            }
+
+            _VolDownBtn.Click += (sender, args) => StepDown(0.01f);
+            _VolDownBtn.LongClick += (sender, args) =>
+            {
+                StepDown(0.1f);
+                args.Handled = true;
             };
         }
 
